Expired notifications can outlive their time in the notification service. A message that has expired stays in the list as long as any newer message above it is still live, so one long-lived notification keeps every older one listed beneath it. Clearing has a related gap: the service goes on listening to the messages it has just dropped, and each one that expires later still raises change notices for a list it is no longer in. Expired messages should leave the list wherever they stand, with the others keeping their order, and cleared messages should have no further effect.

The service keeps its messages in an observable list with the newest at the end. Every send of an unexpired message, clear or expiry of a listed message leads to a pass in OnMessagesChanged, which is meant to take out what has expired and then raise change notices for HasNotification and TopNotification. The weakness is in how that pass looks for expired messages: it starts at the last index, walks back, and stops at the first message that has not expired. Anything below that point is never examined.

That would be sound only if messages expired from the newest down. They do not. Each message has its own duration, and an older one will normally run out before a newer one. The usual order of events is therefore exactly the one the walk handles badly: the lower message expires, a pass runs, the walk meets a live message at the top and breaks at once, and the expired message stays where it is.

Take two messages, the older expired and the newer live. The walk starts with i at 1, finds that message unexpired and breaks, so the test i < messages.Count - 1 compares 1 with 1 and is false. Nothing is rewritten and the list still holds two entries. With the new lines the scan visits both, puts the older in expired and the newer in remaining, sees that expired.Count is 1, and sets the list to the single live message.

A mixed case shows the same thing. With five messages A to E where B and E have expired, the present walk passes E, stops at D with i at 3, computes remaining as 4 and keeps A, B, C and D. B is listed although it is done. The new scan keeps A, C and D, in that order, because it goes from index 0 upward and appends live messages as it meets them.

This matters most when something long-lived sits on top. The work queue sends "Waiting for tasks..." with a duration of 0, which probably means it does not time out by itself. While such a message is at the end of the list, older messages that expire beneath it pile up, and anything that shows or counts the whole list sees them. The top notification is right in that situation, which makes the fault easy to overlook.

The second half of the problem is in ClearNotifications. It empties the list and runs a pass, but the service has subscribed to the Expired event of each message it listed, and nothing there undoes that. If one message is sent, cleared, and then expires, its handler still triggers a pass over an empty list and raises both change notices again. Until then the message also holds a reference to the service through the event. After the change the subscription is gone by the time ClearNotifications returns, so the later expiry does nothing here.

I treat the two as one fault, since both are about the service not letting go of a message it is finished with. The rule I want is that a message leaving the list also loses its subscription, whichever way it leaves. A small helper, StopListening, takes the messages that were dropped and detaches the handler from each, and both the clear and the pass use it.

For the clear, I need to know exactly which messages are dropped. Copying the list first and clearing it afterwards without a common lock would leave a gap in which another thread adds a message that is then cleared but never detached. So the copy and the Clear call share one hold of SyncRoot. I wrap that in the same kind of notification suspension scope the pass already uses, in the same nesting order, because raising collection events while holding the lock invites deadlocks. I rely on the scope announcing a Clear when it ends, as it presumably does for SetItems, and that is worth checking against the list class.

Detaching happens after the lock is released, in both places. I do not know how the Expired event guards its accessors, and there is no need to nest anything inside the list's lock. Detaching late is also safe if the same message is sent again in between: that send adds a subscription of its own, and the helper takes away only one per dropped entry, so the new one survives. The same counting covers a message that was listed twice.

Within the pass, an expired message has usually been detached already by its own expiry handler, and taking away a handler that is not attached is harmless in .NET. The call still earns its place. A message can expire between the moment a send checks it and the moment the subscription is made, in which case the event has already gone by and the handler would otherwise stay attached. If the pass runs just before the event is raised, the message is already dropped and this pass raises the notices itself.

I considered removing each message from the list in its own expiry handler instead of scanning. That would miss messages whose event fired before they were added, and it would split the cleanup between two places. Scanning everything in the existing pass is simpler and corrects itself: whatever the order of events, the next pass leaves only live messages. The cost is one look at each entry of a list that should be short. IsExpired is read once per message, so an entry cannot land in both groups or in neither if it expires during the scan; its own event then brings another pass.

Some behaviour I keep on purpose. The list is rewritten only when at least one message has expired, so a pass that finds nothing causes no collection change. If every message has expired, remaining is empty and so is the list, as before. HasNotification and TopNotification are still announced on every pass. The opening comment describes the old limitation as intended behaviour, so it has to be brought into line, and List needs the System.Collections.Generic import.

Tests should pin down three things. An expired message beneath a live one disappears from Notifications while the live one stays on top. With several messages and expired ones in the middle and at the end, the survivors keep their order. And after ClearNotifications, expiring a formerly listed message raises no property change on the service. A fourth case is useful too: a message that is cleared and then sent again must still leave the list when it expires, which guards against detaching too much.

@@ -2,14 +2,15 @@
  * Keeps the main window's notifications in a list, with the newest at the end as the top
  * notification. Sending appends a message and subscribes to its Expired event, unless it has
  * already expired. Each send, clear or expiry runs a pass through TaskHelper.RunChecked. That pass
- * trims expired messages off the end of the list, then raises change notices for HasNotification
- * and TopNotification. An expired message lower in the list stays until every message above it has
- * expired, or until the list is cleared.
+ * drops expired messages wherever they stand in the list and stops listening to them, then raises
+ * change notices for HasNotification and TopNotification. Clearing the list also stops listening
+ * to the messages it drops, so a cleared message causes no further pass when it expires.
  */
 using OblaRo.Collections;
 using OblaRo.Models;
 using OblaRo.Threading;
 using System;
+using System.Collections.Generic;
 using OblaRo.Messaging;
 
 namespace OblaRo.Services
@@ -28,7 +29,20 @@
 
         public void ClearNotifications()
         {
-            NotificationsInternal.Clear();
+            NotificationMessage[] cleared;
+            // The copy and the clear share one hold of the list's SyncRoot lock, so every message
+            // that is dropped is also in the copy.
+            using (NotificationsInternal.BeginNotifySuspensionScope(false))
+            {
+                using (TimedLocker.Lock(NotificationsInternal.SyncRoot))
+                {
+                    cleared = new NotificationMessage[NotificationsInternal.ReadOnly.Count];
+                    NotificationsInternal.CopyTo(cleared, 0, cleared.Length);
+                    NotificationsInternal.Clear();
+                }
+            }
+
+            StopListening(cleared);
             OnMessagesChanged();
         }
 
@@ -63,38 +77,51 @@
         {
             TaskHelper.RunChecked(() =>
             {
+                var expired = new List<NotificationMessage>();
+
                 // The trim runs in a notification suspension scope and holds the list's SyncRoot
-                // lock, so the scan and the copy see the same items.
+                // lock, so the scan and the rewrite see the same items.
                 using (NotificationsInternal.BeginNotifySuspensionScope(false))
                 {
                     using (TimedLocker.Lock(NotificationsInternal.SyncRoot))
                     {
                         var messages = NotificationsInternal.ReadOnly;
-                        // Walks back from the newest message to the first unexpired one. For
-                        // example, with 5 messages where the last 2 have expired, i stops at 2 and
-                        // 3 messages remain.
-                        int i = messages.Count - 1;
-                        for (; i >= 0; i--)
+                        // Checks every message, since an older one can expire before a newer one.
+                        // For example, with 5 messages where the second and the last have expired,
+                        // the other 3 remain in their order.
+                        var remaining = new List<NotificationMessage>(messages.Count);
+                        for (int i = 0; i < messages.Count; i++)
                         {
-                            if (!messages[i].IsExpired)
-                                break;
+                            // IsExpired is read once, so a message that expires during the scan
+                            // still ends up in exactly one of the two lists.
+                            var message = messages[i];
+                            if (message.IsExpired)
+                                expired.Add(message);
+                            else
+                                remaining.Add(message);
                         }
 
-                        // The list is only rewritten when something was trimmed. If every message
-                        // has expired, i ends at -1 and the list becomes empty.
-                        if (i < messages.Count - 1)
-                        {
-                            int remaining = i + 1;
-                            var array = new NotificationMessage[remaining];
-                            NotificationsInternal.CopyTo(array, 0, remaining);
-                            NotificationsInternal.SetItems(array.ToReadOnly());
-                        }
+                        // The list is only rewritten when something has expired. If every message
+                        // has expired, the list becomes empty.
+                        if (expired.Count > 0)
+                            NotificationsInternal.SetItems(remaining.ToArray().ToReadOnly());
                     }
                 }
+
+                StopListening(expired);
 
                 OnPropertyChanged(nameof(HasNotification));
                 OnPropertyChanged(nameof(TopNotification));
             });
+        }
+
+        private void StopListening(IEnumerable<NotificationMessage> droppedMessages)
+        {
+            // Takes away one subscription per dropped entry, so a message that has been sent again
+            // in the meantime keeps the subscription of its new entry. Nothing happens for a
+            // message whose handler has already unsubscribed.
+            foreach (var message in droppedMessages)
+                message.Expired -= HandleMessageExpired;
         }
 
         private void HandleMessageExpired(object sender, EventArgs e)
